The tests for the model results, the index control chart and the slag report barely check that a form shows only the data asked for. Each one seeds a single furnace, and two of them even use the same instant and the same scale, so a query that ignored the furnace could still pass. Other days and other indices are missing as well. The tests should fail when rows of another furnace, day or index leak into a result, and should show that changing the user's furnace changes what the form displays. Every existing check must stay.

These tests put rows in the database, open a form and compare what it shows. What they seed is nearly always only what the form ought to show. That proves the arithmetic and the formatting, but says little about selection: a query that took too many rows would often find nothing wrong to take. On a system where several furnaces write to the same tables, selection is where an error does the most harm, because the numbers still look plausible.

The clearest case is a coincidence between two tests. The one for furnace 72 seeds its latest run at noon yesterday with a factor of 1.2. The one for furnace 73 seeds its second run at noon yesterday, also with 1.2. If the form picked the latest run of any furnace, either test could be handed the other's rows and read exactly the values it expects. Sharing one database across tests therefore gives no accidental protection here.

The remedy I want is a neighbour inside each test: another furnace with rows that would visibly change the result if they were picked up. I prefer this to relying on what other tests leave behind, because that depends on execution order. Each test that queries by furnace then holds both the rows it wants and the rows it must not see.

For the latest run, furnace 82 gets a run one hour after furnace 72's, with a factor of 3.0. The later instant matters: a query that forgets the furnace and takes the maximum date lands on 82, not on a tie. The first material's wet weight is 1000 times the factor, so the form would show 3.000,00 instead of 1.200,00. Under the present seeding the same mistake could end in 1.200,00 and pass.

The menu test needs a neighbour at the same two instants, since it distinguishes the midnight run from the noon run. Furnace 83 therefore runs at both, with 2.0 and 3.0. Neither factor matches the 1.0 and 1.2 of furnace 73, so a mix-up shows in every scaled figure, whichever menu entry opens the form.

The historical average has two ways to go wrong, furnace and day. Today furnace 74 has only runs at 6 and 18 hours of one day, with 1.0 and 1.5, so the mean factor is 1.25 and an input of 30 averages to 37.5. I add a run on the day before, one on the day after and one of furnace 84 on the day itself. If the last leaked in, the mean factor would be about 1.83 and that input would read 55. I keep the neighbouring days away from midnight, because this test is not the place to settle how a boundary instant is treated.

The control chart has three dimensions: furnace, index and period. At present it holds the values 10, 20, 30 and 50 of one index, whose mean is 27.5 and whose population deviation is 14.79. I add the same index ten days ago with 90, another index of the same furnace on the same two days, and the same index in furnace 81 with 100 and 120. Letting in the old value alone moves the mean to 40; letting in furnace 81 alone moves it to 55. Either breaks the limits and the point count.

Ten days is a deliberate distance. The queried range starts three days back, so four days would already be outside it, but the daily means elsewhere in that test probably look at the last 7 days. A point at four days might rightly enter there. Ten days is outside both, and it is also outside the range from thirty to twenty days back that is expected to be empty.

Furnace 81 is useful for more than being absent. Once the chart of 71 is checked, the same test switches the user to 81, opens a fresh form and asks for the same range. Its values 100 and 120 have mean 110 and deviation 10, so the limits must be 80, 110 and 140 with two points. I do this in the same test, because a second test would create the flame-temperature variable again under the same name, and I would have to check which of the two rows the form looks up.

Opening the chart twice would duplicate the node selection, the dates and the reading of the constant lines. I move those into small helpers, and the seeding of points into another. The hour rule stays value divided by 10, so 10, 20, 30 and 50 still fall at 1, 2, 3 and 5 o'clock. The first test keeps its local function for the limits, which now delegates, so its later comparisons stand as they are.

I also want a test whose only subject is the change of furnace. Furnaces 75 and 76 run at the same instant with 1.0 and 1.5, so nothing but the furnace tells them apart. The form is opened for 75, then 76, then 75 again. For 75 the weights are 1.000,00 and 2.000,00 and the flame temperature 2.100,00 °C; for 76 they are 1.500,00, 3.000,00 and 3.150,00 °C. Coming back to 75 catches anything kept from the previous opening. A parameterised theory would seed again for each case and double the rows, so a single fact suits better.

The slag report gets a second furnace in the same unit, with an analysis at 5 o'clock on the day queried and another on the day after. The first would come before the 6 o'clock analysis and, with 6 % Al2O3 against 12 and 18, pull the mean from 15 to 12. The second puts data on the day where the chosen furnace has none, so the empty-state message now has to come from a query by furnace. The comment saying that nobody has analyses on that day stops being true and has to be narrowed to the chosen furnace.

No expectation changes and none is dropped; what changes is how much each one proves. The new assertions rest on figures that follow from the seeded factors and on the same grids and labels the tests already read. The diagram test receives its analysis as a list, so a neighbouring furnace means nothing to it and I leave it alone.

There is one thing to watch on the first run. If a form does ignore the furnace or the period somewhere, these tests will fail, and the right response is to correct the query, not to soften the seeding. The extra runs cost some inserts per test, which I accept, because a wrong furnace's figures on the screen is the kind of fault nobody notices by eye.

@@ -143,32 +143,81 @@
             return (T)existente;
         }
 
+        /// <summary>Rows of one index of the furnace. Each point is a number of days from today and a value.</summary>
+        private static void Pontos(int forno, IndicesGALTENEXVariaveis indice, params Tuple<int, double>[] pontos)
+        {
+            foreach (var ponto in pontos)
+            {
+                var dia = DateTime.Today.AddDays(ponto.Item1);
+                // The hour offset is value / 10, so different values on a day never share a timestamp.
+                Inclui(new IndicesGALTENEX { forno = forno, variavel = indice, valor = ponto.Item2, dataHora = dia.AddHours(ponto.Item2 / 10), data = dia.ToShortDateString() });
+            }
+        }
+
+        /// <summary>Chooses the flame temperature in the index tree and sets the range. It does not
+        /// click the query button.</summary>
+        private static void EscolheChama(frmResumoIndices tela, DateTime inicio, DateTime fim)
+        {
+            var arvore = Tela.Campo<TreeView>(tela, "mnuRMGrafico");
+            // The node is found at the second level of the tree by its display text. First
+            // throws if no node has that text.
+            arvore.SelectedNode = arvore.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "Temp. Adiabática de Chama");
+            Tela.Campo<DateEdit>(tela, "editDataInicial").DateTime = inicio;
+            Tela.Campo<DateEdit>(tela, "editDataFinal").DateTime = fim;
+        }
+
+        /// <summary>The Y axis's constant lines rounded to two places, in the order the chart holds
+        /// them: lower limit, mean, upper limit.</summary>
+        private static double[] Limites(ChartControl grafico)
+        {
+            return ((XYDiagram)grafico.Diagram).AxisY.ConstantLines.Select(c => Math.Round((double)c.AxisValue, 2)).ToArray();
+        }
+
+        /// <summary>Opens the latest run of the user's furnace and compares, in this order, the wet
+        /// weights of the two materials, the total Fe output, the closure deviations of Fe, N, H, O
+        /// and C, the flame temperature and the combustion-zone length.</summary>
+        private static void ConfereUltimaExecucao(params string[] esperado)
+        {
+            frmResultadoModelo tela = null;
+            Mensagens.Capturar(() => tela = Tela.Abrir(new frmResultadoModelo()));
+            using (tela)
+            {
+                var entradas = Tela.Campo<GridControl>(tela, "lblCarga");
+                var lidos = new List<string>
+                {
+                    Convert.ToString(Valor(entradas, 0, "valoresKg/Carga")),
+                    Convert.ToString(Valor(entradas, 1, "valoresKg/Carga")),
+                    Convert.ToString(Valor(Tela.Campo<GridControl>(tela, "gcBalancoMassaFeSaida"), 2, "valores"))
+                };
+                foreach (var campo in new[] { "labelFe", "labelN", "labelH", "labelO", "labelC", "labelTempChama", "labelCompZonaComb" })
+                    lidos.Add(Tela.Campo<Label>(tela, campo).Text);
+                Assert.Equal(esperado, lidos.ToArray());
+            }
+        }
+
         [Fact]
         public void CartaDeControleTemLimitesDaMediaMaisOuMenosTresDesviosComESemMediaDiaria()
         {
             DadosUsuario.Forno = 71;
             var chama = Inclui(new IndicesGALTENEXVariaveis { variavel = "Temperatura Adiabática de Chama", unidade = "°C", ponderalTecnologico = 0, ordem = 10 });
             var hoje = DateTime.Today;
-            // Two points on each of two days. The hour offset is value / 10, so the points fall at
-            // 1, 2, 3 and 5 o'clock and none of them share a timestamp.
-            foreach (var ponto in new[] { Tuple.Create(-2, 10.0), Tuple.Create(-2, 20.0), Tuple.Create(-1, 30.0), Tuple.Create(-1, 50.0) })
-                Inclui(new IndicesGALTENEX { forno = 71, variavel = chama, valor = ponto.Item2, dataHora = hoje.AddDays(ponto.Item1).AddHours(ponto.Item2 / 10), data = hoje.AddDays(ponto.Item1).ToShortDateString() });
+            // Two points on each of two days, at 1, 2, 3 and 5 o'clock.
+            Pontos(71, chama, Tuple.Create(-2, 10.0), Tuple.Create(-2, 20.0), Tuple.Create(-1, 30.0), Tuple.Create(-1, 50.0));
+            // None of these may reach the chart of furnace 71: a value from before the range and
+            // before the last 7 days, another index on the same days, and the same index in furnace 81.
+            Pontos(71, chama, Tuple.Create(-10, 90.0));
+            var outro = Inclui(new IndicesGALTENEXVariaveis { variavel = "Outro Índice " + _sufixo, unidade = "m", ponderalTecnologico = 0, ordem = 11 });
+            Pontos(71, outro, Tuple.Create(-2, 70.0), Tuple.Create(-1, 80.0));
+            Pontos(81, chama, Tuple.Create(-2, 100.0), Tuple.Create(-1, 120.0));
 
             using (var tela = Tela.Abrir(new frmResumoIndices()))
             {
                 // The range that the form opens with ends at the last second of yesterday.
                 Assert.Equal(hoje.AddSeconds(-1), Tela.Campo<DateEdit>(tela, "editDataFinal").DateTime);
-                var arvore = Tela.Campo<TreeView>(tela, "mnuRMGrafico");
-                // The node is found at the second level of the tree by its display text. First
-                // throws if no node has that text.
-                arvore.SelectedNode = arvore.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "Temp. Adiabática de Chama");
-                Tela.Campo<DateEdit>(tela, "editDataInicial").DateTime = hoje.AddDays(-3);
                 // The range runs from three days back to now, so it covers both days of points.
-                Tela.Campo<DateEdit>(tela, "editDataFinal").DateTime = DateTime.Now;
+                EscolheChama(tela, hoje.AddDays(-3), DateTime.Now);
                 var grafico = Tela.Campo<ChartControl>(tela, "abaControle");
-                // Reads the Y axis's constant lines rounded to two places, in the order the chart
-                // holds them: lower limit, mean, upper limit.
-                Func<double[]> limites = () => ((XYDiagram)grafico.Diagram).AxisY.ConstantLines.Select(c => Math.Round((double)c.AxisValue, 2)).ToArray();
+                Func<double[]> limites = () => Limites(grafico);
 
                 // A normal query shows no message box at all.
                 Assert.Empty(Mensagens.Capturar(() => Tela.Clicar(tela, "btnConsultar")));
@@ -190,6 +239,34 @@
                 Assert.Empty(Mensagens.Capturar(() => Tela.Clicar(tela, "btnConsultar")));
                 Assert.Empty(grafico.Series.Single().Points);
             }
+
+            // Furnace 81 has a chart of its own over the same range: mean 110, deviation 10.
+            DadosUsuario.Forno = 81;
+            using (var tela = Tela.Abrir(new frmResumoIndices()))
+            {
+                EscolheChama(tela, hoje.AddDays(-3), DateTime.Now);
+                Assert.Empty(Mensagens.Capturar(() => Tela.Clicar(tela, "btnConsultar")));
+                var grafico = Tela.Campo<ChartControl>(tela, "abaControle");
+                Assert.Equal(new[] { 80.0, 110.0, 140.0 }, Limites(grafico));
+                Assert.Equal(2, grafico.Series.Single().Points.Count);
+            }
+        }
+
+        [Fact]
+        public void TrocaDeFornoMostraAUltimaExecucaoDeCadaUm()
+        {
+            // Both furnaces ran at the same instant, so only the furnace tells the runs apart.
+            var quando = DateTime.Today.AddDays(-1).AddHours(12);
+            Execucao(75, quando, 1.0);
+            Execucao(76, quando, 1.5);
+
+            DadosUsuario.Forno = 75;
+            ConfereUltimaExecucao("1.000,00", "2.000,00", "80,00", "0,80 %", "-1,20 %", "2,50 %", "-0,40 %", "1,10 %", "2.100,00 °C", "0,90 m");
+            DadosUsuario.Forno = 76;
+            ConfereUltimaExecucao("1.500,00", "3.000,00", "120,00", "1,20 %", "-1,80 %", "3,75 %", "-0,60 %", "1,65 %", "3.150,00 °C", "1,35 m");
+            // Back to the first furnace: nothing of the second may remain.
+            DadosUsuario.Forno = 75;
+            ConfereUltimaExecucao("1.000,00", "2.000,00", "80,00", "0,80 %", "-1,20 %", "2,50 %", "-0,40 %", "1,10 %", "2.100,00 °C", "0,90 m");
         }
 
         [Fact]
@@ -200,6 +277,9 @@
             var ultima = DateTime.Today.AddDays(-1).AddHours(12);
             Execucao(72, ultima.AddDays(-1), 1.0);
             Execucao(72, ultima, 1.2);
+            // Furnace 82 ran an hour later with other values. That is the latest run of all, but
+            // not of the user's furnace, so none of it may show.
+            Execucao(82, ultima.AddHours(1), 3.0);
             // This O2 row is outside Execucao and is not scaled. It is the only O2 input, so the
             // O2 grid's first row must show exactly 40.
             Inclui(new BalancoMassaGALTENEX { forno = 72, dataHora = ultima, data = ultima.ToShortDateString(), valor = 40, valorPercent = 10,
@@ -252,6 +332,9 @@
             var ontem = DateTime.Today.AddDays(-1);
             Execucao(73, ontem, 1.0);
             Execucao(73, ontem.AddHours(12), 1.2);
+            // Furnace 83 ran at the same two instants with other values, which may not show.
+            Execucao(83, ontem, 2.0);
+            Execucao(83, ontem.AddHours(12), 3.0);
 
             // frmPrincipal shows a furnace-choice form while it opens. Every 50 ms this timer sets
             // Cancel on any open frmEscolhaForno, so that Tela.Abrir can return.
@@ -298,6 +381,11 @@
             // Two runs on the same day. The historical view averages them per variable, which
             // works because Variavel gives both runs the same variable rows.
             Execucao(74, dia.AddHours(18), 1.5);
+            // The days before and after have runs of their own, and furnace 84 ran on the day
+            // itself. None of these belongs to the average.
+            Execucao(74, dia.AddDays(-1).AddHours(18), 4.0);
+            Execucao(74, dia.AddDays(1).AddHours(6), 2.0);
+            Execucao(84, dia.AddHours(12), 3.0);
 
             using (var tela = Tela.Abrir(new frmResultadoModeloHist()))
             {
@@ -323,6 +411,13 @@
             // one's Id. That gives the slag rows a furnace of their own to select in cbForno.
             var forno = new FornoService(db).Incluir(new Forno { Descricao = "Forno Escória " + _sufixo, UnidadeId = new UnidadeService(db).Incluir(new Unidade { Descricao = "Gusa", GrupoId = new GrupoService(db).Incluir(new Grupo { Descricao = "Grupo" }).Id }).Id });
             var dia = new DateTime(2021, 3, 10);
+            // Another furnace of the same unit. Its analysis at 5 o'clock would come first and pull
+            // the mean Al2O3 down to 12, and it also has one on the day after, when the chosen
+            // furnace has none.
+            var vizinho = new FornoService(db).Incluir(new Forno { Descricao = "Forno Vizinho " + _sufixo, UnidadeId = forno.UnidadeId });
+            foreach (var quando in new[] { dia.AddHours(5), dia.AddDays(1).AddHours(5) })
+                Inclui(new AnaliseCorridaEscoria { forno = vizinho.Id, CodigoCorridaDia = 1, AnaliseSiO2 = 44, AnaliseAl2O3 = 6, AnaliseCaO = 42, AnaliseMgO = 8,
+                    Data = quando, Date = quando.ToShortDateString() });
             Inclui(new AnaliseCorridaEscoria { forno = forno.Id, CodigoCorridaDia = 1, AnaliseSiO2 = 35, AnaliseAl2O3 = 12, AnaliseCaO = 40, AnaliseMgO = 8, AnaliseFeO = 0.8, AnaliseMnO = 0.5,
                 AnaliseIB2 = 1.14, AnaliseIB3 = 1.37, AnaliseIF = 1.02, AnaliseFechamento = 96.3, Data = dia.AddHours(6), Date = dia.ToShortDateString() });
             // The second analysis sums to 34 + 18 + 40 + 8 = 100 and has no FeO, MnO or index
@@ -336,7 +431,8 @@
             {
                 Tela.Campo<LookUpEdit>(tela, "cbForno").EditValue = forno.Id;
                 var data = Tela.Campo<DateEdit>(tela, "dtConsultaAnalises");
-                // There are no analyses on the day after, so the form shows a message and the
+                // On the day after only the other furnace has an analysis. The chosen one has none,
+                // so the form shows a message and the
                 // panel for the empty state.
                 data.DateTime = dia.AddDays(1);
                 Assert.Contains("Data selecionada sem Análises de Escória cadastradas.", string.Join("|", Mensagens.Capturar(() => Tela.Clicar(tela, "btBuscaAnalisesEscoria"))));
